The attribute lists for the normal-mode and actual-mode parameters repeat the same nine entries, including the default of 8, the enumeration type and its validation rule. Changing one and forgetting the other would silently make two related parameters disagree. The common description should be stated once, with each parameter giving only what is its own, and both must produce exactly the attributes they produce today.

Both mode builders allocate an array of nine and fill indexes 0 through 8 by hand. Six of the nine entries are the same in both: the not-persistent marker, `DeviceReadableWritableAttribute( true, false )`, the byte default 8, the `DOModeParameter_ENUM8` list, the `EDDEnumValidationRule` constraint and the user-level validity of 1. Only the slot, the help page and the label differ. The existing summary on `DOPA_ActualMode_4_Attrs` already says it matches the other entry for entry, but only that sentence holds the two together. The default and the enumeration type also have to fit each other, so anyone changing that pair must do it correctly in two places.

I want one private method, `BuildDOPAModeBlockAttributes`, that owns the array, its length and the order of entries, and takes the three varying pieces as parameters. The slot and label arrive as finished attribute objects. The slot matters most here: normal mode uses the two-argument constructor with 18 and 125, while actual mode uses 18 and 123 plus a third argument, `true`. If I passed the raw bytes and a flag, I would have to assume that leaving out the third argument equals passing `false`, and that still has to be checked. Passing the object keeps each constructor call as it stands. The help page can be a plain string because both builders wrap it in the same attribute.

The alternative is to have actual mode call the normal-mode builder and overwrite indexes 2, 3 and 7. That is shorter, but it ties one parameter to magic positions in the other's array and creates three attributes only to discard them. I also leave the index-by-index filling alone, since the comment about keeping the length in step with the indexes still applies to the shared method.

For normal mode, the result today is nine entries with the 18/125 slot at index 2, `DOPA_NormalMode_4_1.html` at 3, default 8 at 4 and the "Mode block normal" label at 7; afterwards it is the same. For actual mode, index 2 holds the 18/123/`true` slot, index 3 `DOPA_ActualMode_4_1.html` and index 7 "Mode block actual", before and after. The one internal difference is that the slot and label are constructed before the other entries. That should not matter for attributes built from constants, though it rests on their constructors having no side effects. Each call still creates a fresh array and fresh attributes, so nothing becomes shared between the two parameters.

Both existing method names and signatures stay, because the rest of the partial class probably refers to them by name. The comments on array length, the not-persistent marker and the label need to follow the code they describe, and the actual-mode summary needs rewording. A test should pin the length of nine, the attribute type at every index, and the slot, help page and label values for each parameter, with special attention to the third slot argument appearing only for actual mode.

@@ -40,26 +40,37 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_NormalMode_4_Attrs()
         {
+            // The label takes a resource set name, a resource key, an identifier string, display
+            // text and a placeholder description; every builder uses this same five-argument form.
+            return BuildDOPAModeBlockAttributes(
+                new CommunicationConfigPROFIBUSSlotAttribute( (byte)18, (byte)125 ),
+                "DOPA_NormalMode_4_1.html",
+                new ConstantLabelAttribute( "DeviceModelResources", "ModeBlockNormal", "b38ce6c4-17de-6541-3e42-627876969e6a", "Mode block normal", "no description available" ) );
+        }
+        /// <summary>
+        /// Builds the nine attributes of a mode parameter. The normal-mode and actual-mode builders
+        /// supply only their own slot, help page and label; everything else is common to both.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDOPAModeBlockAttributes( CommunicationConfigPROFIBUSSlotAttribute slot, string helpPage, ConstantLabelAttribute label )
+        {
             // The length is nine because indexes 0 through 8 are each assigned exactly once below.
             // Adding an attribute without raising this number throws IndexOutOfRangeException, and
             // removing one without lowering it leaves a null entry in the returned array; the same
-            // rule holds in every builder here.
+            // rule holds in every method here that fills such an array.
             DataObjectDecoratorAttributeBase[] theAttributes = new DataObjectDecoratorAttributeBase[9];
-            // NotPersistentAttribute appears in only three of these builders: this one, the
-            // actual-mode one and the static-revision one.
+            // NotPersistentAttribute is added only here, for both mode parameters, and in the
+            // static-revision builder.
             theAttributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(  );
             theAttributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute( true, false );
-            theAttributes[2] = new CommunicationConfigPROFIBUSSlotAttribute( (byte)18, (byte)125 );
-            theAttributes[3] = new ConstantHelpLinkAttribute( "DOPA_NormalMode_4_1.html" );
+            theAttributes[2] = slot;
+            theAttributes[3] = new ConstantHelpLinkAttribute( helpPage );
             // The byte default, the enumeration type on index 5 and the EDDEnumValidationRule on
             // index 6 go together, so a changed default should remain a value of
             // DOModeParameter_ENUM8.
             theAttributes[4] = new ConstantU8DefaultAttribute( (byte)8 );
             theAttributes[5] = new ConstantEDDEnumeratedListAttribute( typeof( DOModeParameter_ENUM8 ) );
             theAttributes[6] = new ConstraintAttribute( typeof( EDDEnumValidationRule ) );
-            // The label takes a resource set name, a resource key, an identifier string, display
-            // text and a placeholder description; every builder uses this same five-argument form.
-            theAttributes[7] = new ConstantLabelAttribute( "DeviceModelResources", "ModeBlockNormal", "b38ce6c4-17de-6541-3e42-627876969e6a", "Mode block normal", "no description available" );
+            theAttributes[7] = label;
             theAttributes[8] = new UserLevelValidityAttribute( (ushort)1 );
 
             // Callers get a new array on every call, so changing its entries does not affect later
@@ -94,24 +105,16 @@
             return theAttributes;
         }
         /// <summary>
-        /// Matches DOPA_NormalMode_4_Attrs entry for entry, with the same default 8, enumeration
-        /// type and rule. Only the slot attribute's second byte and its extra true argument, the
-        /// help page and the label differ.
+        /// Builds the nine attributes for the actual-mode parameter. Only the slot attribute's
+        /// second byte and its extra true argument, the help page and the label differ from
+        /// DOPA_NormalMode_4_Attrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_ActualMode_4_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] theAttributes = new DataObjectDecoratorAttributeBase[9];
-            theAttributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(  );
-            theAttributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute( true, false );
-            theAttributes[2] = new CommunicationConfigPROFIBUSSlotAttribute( (byte)18, (byte)123, true );
-            theAttributes[3] = new ConstantHelpLinkAttribute( "DOPA_ActualMode_4_1.html" );
-            theAttributes[4] = new ConstantU8DefaultAttribute( (byte)8 );
-            theAttributes[5] = new ConstantEDDEnumeratedListAttribute( typeof( DOModeParameter_ENUM8 ) );
-            theAttributes[6] = new ConstraintAttribute( typeof( EDDEnumValidationRule ) );
-            theAttributes[7] = new ConstantLabelAttribute( "DeviceModelResources", "ModeBlockActual", "b37fdac6-1fde-6541-3e42-626b6a98a66a", "Mode block actual", "no description available" );
-            theAttributes[8] = new UserLevelValidityAttribute( (ushort)1 );
-
-            return theAttributes;
+            return BuildDOPAModeBlockAttributes(
+                new CommunicationConfigPROFIBUSSlotAttribute( (byte)18, (byte)123, true ),
+                "DOPA_ActualMode_4_1.html",
+                new ConstantLabelAttribute( "DeviceModelResources", "ModeBlockActual", "b37fdac6-1fde-6541-3e42-626b6a98a66a", "Mode block actual", "no description available" ) );
         }
         /// <summary>
         /// Builds eight attributes for a 16-bit dependency-group parameter; the ushort range and
